The cursor's per-frame request handling does not do what its comments promise. The GUI cursor is supposed to win whenever the character GUI has handled input. In practice, any script that requests another cursor type every frame overrides it, and the outcome depends on the order in which scripts update. Requests and fade requests also take effect either in the same frame or one frame late, again depending on that order. The GUI cursor should always take priority. Requests made during a frame's update should be shown in that same frame, whatever order the scripts run in.

The cursor works on a request protocol. Other scripts write CursorToShow and IsFaded each frame. The cursor copies them into _cursorToShow and _isFaded, which OnGUI draws, and then resets the public fields so that a request lasts one frame. All of this happens in Update. After latching, Update writes CursorToShow again: GUI if CharacterGUI.Current reports RespondedToInput, otherwise Point. The comment there says the GUI cursor wins whenever the character GUI handled input.

That claim does not hold, because the GUI choice is written into the request field after the latch. Take a script S that wants the Zoom cursor and sets CursorToShow = Zoom in its Update every frame, as the protocol requires, while the character GUI is responding to input.

If S updates before the cursor, the cursor latches Zoom and shows it, then writes GUI into CursorToShow. Next frame S writes Zoom again before the cursor latches. The GUI value never survives to a latch, so Zoom is shown every frame.

If S updates after the cursor, the cursor latches whatever S wrote last frame (Zoom), writes GUI, and S immediately overwrites it with Zoom. Again Zoom is shown every frame.

The GUI cursor only appears when nobody else is requesting anything, and even then one frame late. The GUI value written in frame N is only latched in frame N+1. When the GUI stops responding, the GUI cursor lingers for one extra frame for the same reason.

The second half of the problem is the ordering itself. Unity does not guarantee an order between different scripts' Update calls unless execution order is configured. A script that updates before the cursor has its request shown the same frame. A script that updates after it has its request shown one frame later. Fading has the same split. Behaviour should not depend on something as fragile as script execution order.

Both problems have one cause: the latch runs in the middle of the frame's requests instead of after them, and the priority rule is applied to the request rather than to the latched result. The fix has two parts. First, move the latch from Update to LateUpdate. Unity calls LateUpdate after every script's Update, so every request made in Update this frame is already in place when the cursor reads it. Second, apply the GUI priority when latching: _cursorToShow becomes GUI if the character GUI responded, otherwise the requested type. CursorToShow is then reset plainly to Point, and IsFaded to false.

I put the priority rule into a small private method that takes the requested type and returns the one to show. This keeps the latch readable and gives the rule one obvious home with its comment. I considered keeping the latch in Update and only reordering the GUI check. That fixes priority but leaves the same-frame versus next-frame split. Forcing the cursor to run last through script execution order settings would also work, but it lives outside the code and is easy to lose. LateUpdate expresses the intent in the script itself. Another option is latching at the first OnGUI event of each frame, which needs frame counting and would also catch requests made in other scripts' OnGUI. That widens the protocol beyond what the comments describe, so I leave it alone.

Under the new lines, the S example gives this. With the GUI responding, _cursorToShow is GUI in every frame, whatever the order. Without the GUI responding, _cursorToShow is Zoom in the same frame S asked for it, whichever side of the cursor S updates on. With no requester, the GUI cursor appears in the first LateUpdate after RespondedToInput becomes true, instead of one frame later. It also disappears as soon as that flag clears. Where RespondedToInput gets set is probably the character GUI's own OnGUI. That runs after LateUpdate in either design, so the new lines keep the timing relative to that flag and only remove the extra frame.

Scripts that make requests from their own LateUpdate still work, with the same caveat they have today. If they run before the cursor the request is shown that frame. If they run after, it survives until the next latch and is shown one frame later. Fading follows exactly the same path as the type. The fade still takes precedence over the character GUI tint in OnGUI, because that code reads only _isFaded and is not touched. IsHidden stays a direct, unlatched flag, and I only adjust the OnGUI comment to say that latching happens in LateUpdate.

What callers notice: the public Update method goes away and LateUpdate takes its place. Update is a Unity message and is probably only ever called by the engine, but that still has to be checked. Program.cs reflects over the public fields with GetFields. I add no public field, so it sees exactly the same set. The tests toggle enabled, check Current, and set IsFaded and IsHidden; none of those members changes. The default latched value stays GUI through the enum order, so the first OnGUI before any LateUpdate draws what it does today. I also document CursorToShow and IsFaded as per-frame requests to be set from Update, and I fix the now-wrong comment on the latch, which spoke of "the last Update".

A test should pin down the priority and the ordering. With a stub character GUI reporting RespondedToInput, setting CursorToShow to Zoom and running LateUpdate must latch GUI. With it not responding, the same steps must latch Zoom. After the latch, CursorToShow must read Point and IsFaded false. Setting IsFaded before LateUpdate must make the latched fade true for that frame, and false for the next one unless it is set again.

@@ -19,8 +19,17 @@
         Paint
     }
     
+	/// <summary>
+	/// The cursor requested for this frame. Scripts must set it again every frame from Update; it
+	/// is latched in LateUpdate and then reset to Point. While the character GUI has handled input
+	/// the GUI cursor is shown instead, whatever was requested.
+	/// </summary>
 	public CursorType CursorToShow = CursorType.Point;
 	
+	/// <summary>
+	/// Requests the faded cursor for this frame. Like CursorToShow it must be set again every frame
+	/// from Update, and it is cleared once it has been latched.
+	/// </summary>
 	public bool IsFaded;
 	public bool IsHidden;
 	
@@ -55,6 +64,7 @@
 	
 	public float FadedAlpha = 0.5f;
 	
+	// What OnGUI draws: the requests as they stood when LateUpdate last ran.
 	private CursorType _cursorToShow;
     private bool _isFaded;
 	
@@ -74,27 +84,34 @@
         Current = null;
     }
 	
-	// Called each frame to update logic
-	public void Update()
-	{
-		// Latch what other scripts requested since the last Update, then reset the requests below.
+	// Called each frame after every script's Update, so all requests made in Update this frame
+	// are in place regardless of the order the scripts update in
+	public void LateUpdate()
+	{
+		// Latch what other scripts requested this frame, then reset the requests below.
 		// Any script that wants a cursor type or fading must set it again every frame.
-		_cursorToShow = CursorToShow;
+		_cursorToShow = ResolveCursorType(CursorToShow);
 		_isFaded = IsFaded;
 		
-		// Set the next cursor to display
+		// The cursor type falls back to the pointing cursor unless it is requested again.
+		CursorToShow = CursorType.Point;
+
+        // Fading lasts one frame unless it is requested again.
+        IsFaded = false;
+	}
+	
+	/// <summary>
+	/// Applies the cursor priorities to a request. The GUI cursor wins whenever the character GUI
+	/// handled input, so no other request can override it.
+	/// </summary>
+	private CursorType ResolveCursorType(CursorType requested)
+	{
         if (CharacterGUI.Current != null && CharacterGUI.Current.RespondedToInput)
         {
-            // The GUI cursor wins whenever the character GUI handled input.
-            CursorToShow = CursorType.GUI;
+            return CursorType.GUI;
         }
-        else
-        {
-            CursorToShow = CursorType.Point;
-        }
-
-        // Fading lasts one frame unless it is requested again.
-        IsFaded = false;
+		
+		return requested;
 	}
 	
 	// Called to draw the GUI
@@ -103,7 +120,7 @@
 		// Make sure we're on top of everything
 		GUI.depth = 0;
 		
-		// IsHidden is read directly, not latched like the type and fade.
+		// IsHidden is read directly, not latched in LateUpdate like the type and fade.
 		if (IsHidden)
 		{
 			return;
